When a concept's quantity, unit price, amount or discount holds something that is not a number, the ticket is still produced with that figure silently taken as zero. A printed invoice with a wrong zero is worse than none, and nobody is told which value was bad. Printing such an invoice should fail with a clear message in Spanish that identifies the invoice, the concept, the column and the offending content, covering all bad values at once without growing endlessly on long invoices. Missing columns, nulls and blank text must keep counting as zero.

The weakness sits in Numero. It reads a column from a concept row, hands it to Convert.ToDecimal with the invariant culture, and wraps that in a bare catch that returns 0m. So a value that cannot be understood becomes indistinguishable from a value that is honestly zero. PintarConceptos uses it for Cantidad, ValorUnitario, Importe and Descuento, which are the figures a customer checks on paper.

Three different situations end in the same 0m today. The column may not exist, the cell may be DBNull, or the cell may hold something that does not convert. The first two are deliberate: the comment at the top of the loop says tables with fewer columns must still print. The third is a data fault, and it should not share their treatment.

There is a fourth case hidden inside the third. If the column is a string column and the cell is empty or only spaces, Convert.ToDecimal throws a FormatException and the catch turns it into zero. A blank Descuento probably just means there is no discount, so failing there would break invoices that print correctly now. I therefore test for blank text explicitly next to the DBNull check and keep returning 0m for it.

Take a second concept described as "Tornillo" whose ValorUnitario is the string "1.234,50". The invariant culture uses the point for decimals and does not accept a group comma after it, so the conversion throws and valorUnitario becomes 0. The row carries on as if the unit price were zero. With the new code the same cell produces the entry: Concepto 2 (Tornillo): ValorUnitario = "1.234,50". If Serie is "A" and Folio is "123", the message opens with "No se puede imprimir la factura A-123: hay conceptos con valores que no son números válidos." and construction fails. A cell holding "1,234.50" still converts to 1234.50 both before and after, and no entry is made.

Throwing straight from Numero would be the shortest route, but it reports only the first fault. Whoever fixes the data would correct one cell, try again and meet the next one. Bad cells tend to come in groups, because one wrong export format affects a whole column. So Numero adds a description to a list and the loop finishes; after the last row, PintarConceptos throws if the list has anything in it. Numero still returns 0m for a bad cell in the meantime, which is harmless because the report under construction never reaches the caller.

I also consider checking the table in a separate pass before any painting. That avoids laying out rows that are going to be discarded, but it needs its own list of numeric columns, which has to be kept in step with the four reads in the loop. A column added to one and forgotten in the other would bring the silent zero back. Collecting at the point where each value is read has no such gap, and the wasted layout only happens on the failing path. Another option, printing the ticket with a warning on it, still puts a wrong fiscal figure on paper, so I rule it out.

For the exception type I choose ArgumentException with "datos" as the parameter name. The constructor already rejects a null datos with ArgumentNullException, and bad content in the same argument belongs to the same family, since ArgumentNullException derives from ArgumentException. The throw happens in a private method whose own parameter is the table, so a short comment explains why the name refers to the constructor's argument. The framework appends the parameter name to Message, which is acceptable after the detail lines.

The message has to stay readable. An invoice can have many rows, and a product description can be long, so I spell out at most five entries and then state how many more there are. With eight bad cells, the reader sees five of them and then "y 3 más." Quoted descriptions and cell contents are cut at 40 characters with three dots after them. The concept's position counts from 1, the way a person counts rows, and the description in brackets is left out when it is blank.

I narrow the catch as well. Convert.ToDecimal signals bad text with FormatException, a number outside the decimal range or a double NaN with OverflowException, and a type with no conversion with InvalidCastException. Those three mean that the value is unreadable. Anything else is an unexpected fault and should surface as itself rather than be recorded as bad data, so an exception filter lets it pass.

One limit remains on purpose. The text "1234,50" does convert under the invariant culture, because the comma is accepted as a group separator, and it yields 123450. That is a wrong number but not an unreadable one, and nothing in the cell alone proves which reading was meant. Tightening the accepted number styles could reject values that convert today, so I leave the parsing rules as they are.

As for callers, FacturaPrintService builds the report through this constructor, and neither its parameters nor their defaults change. An invoice whose cells are numeric, null, blank or absent goes through as it does now. What is new is that the constructor can throw an ArgumentException for bad content, so I document both exceptions on it. It still has to be checked whether the service shows the exception's message to the user or lets it escape; either is better than a false zero, but the message is written to be shown.

Tests should pin down both sides. A table with a missing Descuento column, one with DBNull and one with a string of spaces must all still construct. A row with "abc" in Importe must throw ArgumentException with ParamName "datos" and a message containing the invoice identifier, "Concepto 1", "Importe" and "abc". Two bad cells in different rows must both appear in one message. Five bad cells must give no closing count, and six must end the list with "y 1 más." A double NaN is worth a case too, since it takes the overflow path and not the format one.

@@ -36,6 +36,14 @@
         /// wrapped rows.
         /// </summary>
         private const float PtSello = 5f;
+        /// <summary>
+        /// Unreadable values spelled out in the error message; any beyond these are only counted.
+        /// </summary>
+        private const int MaxIlegibles = 5;
+        /// <summary>
+        /// Longest description or value quoted in the error message, in characters.
+        /// </summary>
+        private const int MaxCita = 40;
 
         /// <summary>
         /// Supplies paper kind, page width, side margins and Util, the printable width that every
@@ -74,6 +82,10 @@
             get { return _pintados; }
         }
 
+        /// <exception cref="ArgumentNullException">datos is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A concept holds a quantity, price, amount or discount that is not a number.
+        /// </exception>
         public FacturaTicketReport(FacturaTicketDatos datos, FormatoImpresion papel = null)
         {
             if (datos == null) { throw new ArgumentNullException("datos"); }
@@ -191,7 +203,7 @@
             }
 
             // CONCEPTOS
-            PintarConceptos(d.Conceptos);
+            PintarConceptos(d.Conceptos, Juntar(d.Serie, d.Folio));
 
             Separador();
 
@@ -251,7 +263,7 @@
             _y += 20f;
         }
 
-        private void PintarConceptos(DataTable conceptos)
+        private void PintarConceptos(DataTable conceptos, string serieFolio)
         {
             // The heading always prints; the CONCEPTOS key is recorded only when there is at least
             // one row.
@@ -263,15 +275,19 @@
             }
             _pintados.Add("CONCEPTOS");
 
+            var ilegibles = new List<string>();
+            var posicion = 0;
             foreach (DataRow r in conceptos.Rows)
             {
+                posicion++;
                 // Missing or null columns read as empty text or zero, so tables with fewer columns
-                // still print.
+                // still print; values that are not numbers are collected in ilegibles.
                 var descripcion = Texto(r, "Descripcion");
-                var cantidad = Numero(r, "Cantidad");
-                var valorUnitario = Numero(r, "ValorUnitario");
-                var importe = Numero(r, "Importe");
-                var descuento = Numero(r, "Descuento");
+                var concepto = "Concepto " + posicion + (descripcion.Length > 0 ? " (" + Citar(descripcion) + ")" : "");
+                var cantidad = Numero(r, "Cantidad", concepto, ilegibles);
+                var valorUnitario = Numero(r, "ValorUnitario", concepto, ilegibles);
+                var importe = Numero(r, "Importe", concepto, ilegibles);
+                var descuento = Numero(r, "Descuento", concepto, ilegibles);
 
                 Envuelto(descripcion, PtNormal);
 
@@ -301,6 +317,12 @@
 
                 // Gap between consecutive concepts.
                 _y += 3f;
+            }
+
+            // Thrown after the last row so that one message covers every bad value.
+            if (ilegibles.Count > 0)
+            {
+                throw ErrorIlegibles(serieFolio, ilegibles);
             }
         }
 
@@ -552,22 +574,53 @@
         }
 
         /// <summary>
-        /// A missing column, DBNull or an unconvertible value gives 0; for example, the string
-        /// "abc" throws inside Convert, and the catch returns 0.
-        /// </summary>
-        private static decimal Numero(DataRow r, string columna)
+        /// A missing column, DBNull or blank text gives 0. Any other value that does not convert,
+        /// such as "abc", is described in ilegibles; the 0 returned for it never reaches paper,
+        /// because PintarConceptos throws after the last row.
+        /// </summary>
+        private static decimal Numero(DataRow r, string columna, string concepto, List<string> ilegibles)
         {
             if (!r.Table.Columns.Contains(columna)) { return 0m; }
             var v = r[columna];
             if (v == DBNull.Value) { return 0m; }
+            var texto = Convert.ToString(v, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(texto)) { return 0m; }
             try
             {
                 return Convert.ToDecimal(v, CultureInfo.InvariantCulture);
             }
-            catch
-            {
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                ilegibles.Add(concepto + ": " + columna + " = \"" + Citar(texto) + "\"");
                 return 0m;
             }
+        }
+
+        /// <summary>
+        /// One line per unreadable value, up to MaxIlegibles, then the count of the remaining ones.
+        /// </summary>
+        private static ArgumentException ErrorIlegibles(string serieFolio, List<string> ilegibles)
+        {
+            var mensaje = "No se puede imprimir la factura" + (serieFolio.Length > 0 ? " " + serieFolio : "")
+                + ": hay conceptos con valores que no son números válidos.";
+            for (var i = 0; i < ilegibles.Count && i < MaxIlegibles; i++)
+            {
+                mensaje += Environment.NewLine + ilegibles[i];
+            }
+            if (ilegibles.Count > MaxIlegibles)
+            {
+                mensaje += Environment.NewLine + "y " + (ilegibles.Count - MaxIlegibles) + " más.";
+            }
+            // "datos" is the constructor argument that carries the concepts.
+            return new ArgumentException(mensaje, "datos");
+        }
+
+        /// <summary>
+        /// Cuts long text to MaxCita characters and marks the cut with three dots.
+        /// </summary>
+        private static string Citar(string texto)
+        {
+            return texto.Length <= MaxCita ? texto : texto.Substring(0, MaxCita) + "...";
         }
     }
 }
